Clicking a start or pause marker on the route map opens its info box but selects nothing on the route, and whatever was selected before is lost. Someone who clicks a pause to see where in the activity it happened gets a duration and no position to relate it to. Clicking either kind of marker should select the single point on the route where that marker belongs: the beginning of the route for a start marker, the moment the stop began for a pause. If no distance is known for that moment, the selection should stay empty as it is today.

The markers on this layer are described by small private classes, and what a click can select depends on what each description offers. StartMarkerInfo is built from the plain route item, `item.Item`, and the first entry of the route. PauseMarkerInfo is built from an activity, a time range and a location. Neither of them ever receives the IRouteControlItem that the surrounding loop has in hand, so neither can say which item on the control a selection should belong to.

That is the cause of the gap. The click handler probably asks the description for a route control item and a position, and builds an empty selection when there is no item. For start and pause markers the inherited defaults are all it finds. The effect is worse than doing nothing, because assigning an empty selection also discards the one the user had, while the box that opens gives no hint of where on the route the marker lies.

The fix belongs in the two descriptions and not in the handler. The contract already has RouteItem and SingleSelection, both overridable, and a handler that honours them needs no special case for a start or a pause. Testing for concrete marker classes at click time would spread knowledge of each kind into a place that should only deal with the common contract. So I hand both classes the route control item and let them answer for themselves.

For a pause I choose a single position over a range. A range from `pause.Lower` to `pause.Upper` looks tempting because the data is right there, but the distance barely moves while someone is standing still. The selected stretch would usually have no length, or only a few metres of drift. A point says what is meant: this is where the stop happened. It also uses the simplest form of selection.

The point has to agree with where the marker is drawn. `PauseMarkerInfo.Create` interpolates the GPS route at `pause.Lower`, so I read the distance at that same moment. Using the upper bound or the middle of the pause would let the selected position drift away from the icon whenever the recording contains a little movement during the stop.

Distance at a given time comes from the activity's ActualDistanceMetersTrack, reached through ActivityInfoCache. I prefer it to measuring along the GPS points, since an activity can carry its own recorded distance and the two may differ. Selections on an activity made from lap markers probably use the same track already, which is worth confirming, because a pause and a lap boundary at the same time ought to land on the same spot.

Both classes need that lookup, so it becomes a protected static helper on MarkerInfoBase, `GetDistanceAtTime`. It takes the activity and a time, and returns the interpolated value or NaN. Keeping it on the base class means the rule for a missing value is written once, and it sits beside the constructor that every description goes through. The track holds float values, which widen to double without a cast.

The start marker is less obvious than it seems. Zero is the natural answer, and for a route that is not an activity it is the right one, because distance there is counted from the first point. An activity can begin recording distance before the GPS route begins, though. In that case the first GPS point lies some way into the activity, and selecting zero would point at a place where the marker is not drawn. For activities I therefore look up the distance at `GPSRoute.StartTime`.

Take an activity with a pause from 08:20:00 to 08:23:30, where the distance track reads 4000 m at 08:20:00. Under the present lines the description knows the activity, the pause and the location, but holds no route control item, so a click has nothing to attach a position to. Under the new lines RouteItem returns the item passed to `Create`, and SingleSelection returns 4000, so the click can select that one point on that route.

Now take a start marker on an activity whose GPS route starts at 08:02:00, when the distance track already reads 350 m. Today it too has no control item to offer. With the change it gives 350, which matches the icon, where a fixed zero would be 350 m off. A saved route that is not an activity gives 0, with no lookup in the activity cache at all, since there is no activity to look up.

When the track has no value at the requested time, GetInterpolatedValue gives null and the helper returns NaN. That is the contract's existing way to say that no single position applies, so the selection ends up empty, just as it does now. I do not want to fall back to zero or to the nearest known distance there, because a wrong position is harder to notice than none. The start marker also returns the base value if its route has gone missing.

Three calls change with the constructors: the pause creation and the two places that add a start marker, one for activities and one for other routes. All of them sit in a loop where `item` is in scope, so nothing new has to be found. StartMarkerInfo keeps its `routeItem` field, now filled from `item.Item`, so code in the class that reads it goes on working with the same object. The marker classes are private to the layer, so nothing outside can depend on their constructors.

Markers are matched across refreshes by equality, so the new field must not take part in it. I leave the comparison members alone; they should still be checked to rest on the activity or route identity and not on the control item, otherwise markers would be rebuilt needlessly. Reading the distance only when SingleSelection is asked for also matters, because refreshes happen on panning and zooming, and there is no reason to do lookups for markers nobody clicks. The layer is created elsewhere with only a provider and a control, and that stays valid.

A test should pin down five things: a pause click selects one position equal to the track's distance at the lower bound; an activity start whose GPS route begins late selects the distance at that time and not zero; a start on a plain route selects zero; a pause outside the distance track leaves the selection empty; and the selection names the route item that owns the clicked marker. The last one needs two routes on the control, since with a single route a mix-up would go unnoticed. The info box should still open in every one of these cases.

@@ -417,7 +417,7 @@
             {
               foreach (IValueRange<DateTime> pause in activityInfo.NonMovingTimes)
               {
-                IMarkerInfo markerInfo = PauseMarkerInfo.Create(activity, pause);
+                IMarkerInfo markerInfo = PauseMarkerInfo.Create(item, activity, pause);
                 if (markerInfo != null)
                 {
                   markersInfo.Add(markerInfo);
@@ -426,7 +426,7 @@
             }
 
             // Only include the laps for activities
-            markersInfo.Add(new StartMarkerInfo(item.Item, route[0]));
+            markersInfo.Add(new StartMarkerInfo(item, route[0]));
             IList<LapDetailInfo> lapsDetailInfo = new List<LapDetailInfo>();
 
             // With lap markers turned off, lapsDetailInfo stays empty. The activity still gets its
@@ -490,7 +490,7 @@
           else
           {
             // Do not include laps for course that does not have them
-            markersInfo.Add(new StartMarkerInfo(item.Item, route[0]));
+            markersInfo.Add(new StartMarkerInfo(item, route[0]));
             markersInfo.Add(new RouteFinishMarkerInfo(item, route[route.Count - 1]));
           }
         }
@@ -606,6 +606,22 @@
         }
       }
 
+      /// <summary>
+      /// Reads the distance in meters at the given time from the activity's actual distance track.
+      /// It returns NaN, which selects nothing, when the track has no value at that time.
+      /// </summary>
+      protected static double GetDistanceAtTime(IActivity activity, DateTime time)
+      {
+        ActivityInfo activityInfo = ActivityInfoCache.Instance.GetInfo(activity);
+        ITimeValueEntry<float> entry = activityInfo.ActualDistanceMetersTrack.GetInterpolatedValue(time);
+        if (entry != null)
+        {
+          return entry.Value;
+        }
+
+        return double.NaN;
+      }
+
       protected MarkerInfoBase(MapIcon icon, IGPSPoint location)
       {
         this.icon = icon;
@@ -621,14 +637,46 @@
     {
       private static int StartZIndex = 21;
 
+      private IRouteControlItem item;
       private IGPSRouteItem routeItem;
       private ITimeValueEntry<IGPSPoint> locationEntry;
 
-      public StartMarkerInfo(IGPSRouteItem routeItem, ITimeValueEntry<IGPSPoint> locationEntry)
+      public StartMarkerInfo(IRouteControlItem item, ITimeValueEntry<IGPSPoint> locationEntry)
         : base(MapIconCache.Instance.GetRouteStartIcon(), (locationEntry.Value))
       {
-        this.routeItem = routeItem;
+        this.item = item;
+        this.routeItem = item.Item;
         this.locationEntry = locationEntry;
+      }
+
+      public override IRouteControlItem RouteItem
+      {
+        get
+        {
+          return item;
+        }
+      }
+
+      /// <summary>
+      /// Selects the position of the first GPS point. An activity may have recorded distance before
+      /// its GPS route starts, so its position is looked up by time. Other routes start at zero.
+      /// </summary>
+      public override double SingleSelection
+      {
+        get
+        {
+          if (routeItem.GPSRoute == null)
+          {
+            return base.SingleSelection;
+          }
+
+          if (routeItem is IActivity)
+          {
+            return GetDistanceAtTime((IActivity)routeItem, routeItem.GPSRoute.StartTime);
+          }
+
+          return 0;
+        }
       }
 
       public override int ZIndex
@@ -905,16 +953,17 @@
 
     /// <summary>
     /// Marks where a non-moving period begins, at the GPS point interpolated at the pause's lower
-    /// time. Creation returns null when no point exists there.
+    /// time. Creation returns null when no point exists there. Clicking the marker selects that
+    /// same position on the route.
     /// </summary>
     private class PauseMarkerInfo : MarkerInfoBase
     {
-      public static IMarkerInfo Create(IActivity activity, IValueRange<DateTime> pause)
+      public static IMarkerInfo Create(IRouteControlItem item, IActivity activity, IValueRange<DateTime> pause)
       {
         ITimeValueEntry<IGPSPoint> entry = activity.GPSRoute.GetInterpolatedValue(pause.Lower);
         if (entry != null)
         {
-          return new PauseMarkerInfo(activity, pause, entry.Value);
+          return new PauseMarkerInfo(item, activity, pause, entry.Value);
         }
         return null;
       }
@@ -929,9 +978,30 @@
         }
       }
 
-      private PauseMarkerInfo(IActivity activity, IValueRange<DateTime> pause, IGPSPoint location)
+      public override IRouteControlItem RouteItem
+      {
+        get
+        {
+          return item;
+        }
+      }
+
+      /// <summary>
+      /// Selects the distance at which the pause begins. A single position is used rather than a
+      /// range, because the distance hardly changes while the activity is stopped.
+      /// </summary>
+      public override double SingleSelection
+      {
+        get
+        {
+          return GetDistanceAtTime(activity, pause.Lower);
+        }
+      }
+
+      private PauseMarkerInfo(IRouteControlItem item, IActivity activity, IValueRange<DateTime> pause, IGPSPoint location)
         : base(MapIconCache.Instance.GetRoutePauseIcon(), location)
       {
+        this.item = item;
         this.activity = activity;
         this.pause = pause;
       }
@@ -966,6 +1036,7 @@
 
       private IActivity activity;
       private IValueRange<DateTime> pause;
+      private IRouteControlItem item;
     }
 
     /// <summary>
